In Stats.MainStats, the set of kept stat kinds is written out separately for reading and for writing, on top of the properties themselves. The comment there already warns what happens when the two fall out of step: a value is stored but reads back as 0, or is never stored. Keeping another kind should take one declaration, so that reads and writes cannot disagree. Every existing result must stay the same: the eleven kept kinds read and write as today, and any other Stats.Type value still reads 0 and is ignored on write.

MainStats describes its eleven kinds three times. Each kind has a property, a case in the switch of GetIndex that returns the property, and a case in the switch of SetIndex that assigns it. The two switches have to agree, and the only thing holding them together is a comment. If someone adds a property and a SetIndex case but forgets GetIndex, the code compiles, the value is stored, and the indexer returns 0. A forgotten SetIndex case is just as quiet, because the switch has no default branch and the write disappears.

The properties already carry all the information the switches repeat, since every case pairs a Type member with the property of the same name. The enclosing class uses that same naming rule: namedStats is an array with one slot per Type member, filled by calling GetProperty with the member's name and the type float, and null where no property has that name. I want MainStats to follow that rule too, so that declaring a property is what makes a kind kept, and both directions go through one lookup.

Copying the namedStats expression into MainStats would trade one duplication for another. Instead I move the expression into a private static method, FindNamedStats, which takes the owning type. Stats calls it with typeof(Stats) and gets the array it builds today, while MainStats calls it with typeof(MainStats) for its own keptStats. A nested class can call a private static member of its enclosing class, so nothing becomes more visible. The parameter has to be written System.Type, because plain Type means the stat enum inside Stats.

I considered two alternatives. A table of getter and setter delegates avoids reflection, but each row still names the kind, the getter and the setter, so the list remains a second thing to maintain next to the properties. Backing the properties with a float array means rewriting all eleven of them and still needs a separate statement of which kinds are kept. The name lookup leaves the properties untouched, private setters included. PropertyInfo.SetValue can call a private setter, so their accessibility need not change.

The edge case that needs care is a Type value without a slot. Today both switches accept any value at all: Type.Count, or an undefined value such as (Type)(-1), reads 0 and is ignored on write. Indexing keptStats directly would throw for (Type)(-1). KeptStat therefore checks that the kind is at least 0 and below Type.Count, and returns null otherwise. It also returns null for a real kind that has no property in MainStats. GetIndex turns that null into 0f, and SetIndex skips the call through the null-conditional operator.

Take a write of 0.5f to Type.Accuracy. At present the SetIndex case assigns Accuracy, and a read goes through the matching GetIndex case and returns 0.5f. With the lookup, KeptStat finds the Accuracy property for both operations, so the read again gives 0.5f. Now take 0.3f written to Type.Evasion, which neither switch mentions. Today the write falls through and the read returns 0; afterwards KeptStat returns null both times, and the read is still 0.

There is a cost. Indexer access now goes through reflection and boxes the float, which is slower than a switch, while direct reads such as Health are unaffected. HeroDef holds a MainStats for its pre-combat stats, and I expect such sets to be filled and read far too rarely for this to matter, but a hot path through the indexer would be worth checking. Property names also gain meaning at run time: renaming one without its Type member would stop that kind from being kept. If any build step trims members that are reached only by reflection, the private setters need to be preserved there.

A test should write a distinct value through the indexer for each of the eleven kinds, then compare both the indexer and the named property with it. It should also loop over every other Type member, plus Type.Count and (Type)(-1), and assert that a write does not throw and that the following read is 0. Together these checks pin the exact set of kept kinds, so a mismatched property name shows up at once.

@@ -211,7 +211,16 @@
 		/// <summary>
 		/// The named property of each stat kind, at the kind's index (null for a kind without one).
 		/// </summary>
-		private static readonly System.Reflection.PropertyInfo[] namedStats = Array.ConvertAll((Type[])Enum.GetValues(typeof(Type)), type => typeof(Stats).GetProperty(type.ToString(), typeof(float)));
+		private static readonly System.Reflection.PropertyInfo[] namedStats = FindNamedStats(typeof(Stats));
+
+		/// <summary>
+		/// The float property of owner named after each stat kind, at the kind's index.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Reflection.PropertyInfo[] FindNamedStats(System.Type owner)
+		{
+			return Array.ConvertAll((Type[])Enum.GetValues(typeof(Type)), type => owner.GetProperty(type.ToString(), typeof(float)));
+		}
 
 		/// <summary>
 		/// Zeroes each kind through SetIndex so the named properties drop to 0 as well. Clearing
@@ -283,49 +292,21 @@
 			/// </summary>
 			public float this[Type type] { [MethodImpl(MethodImplOptions.NoInlining)]get { return GetIndex(type); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetIndex(type, value); } }
 			/// <summary>
-			/// Covers the same eleven kinds as SetIndex below. A kind added to one switch but not
-			/// the other would be stored and read back as 0, or never stored.
+			/// Reads the kind's property, found by KeptStat just as in SetIndex below.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private float GetIndex(Type idx)
 			{
-				switch (idx)
-				{
-					case Type.Health: return Health;
-					case Type.Attack: return Attack;
-					case Type.Defense: return Defense;
-					case Type.AttackSpeed: return AttackSpeed;
-					case Type.CritRate: return CritRate;
-					case Type.CritDamage: return CritDamage;
-					case Type.Accuracy: return Accuracy;
-					case Type.Resistance: return Resistance;
-					case Type.MoveSpeed: return MoveSpeed;
-					case Type.Range: return Range;
-					case Type.SkillCooldownSpeed: return SkillCooldownSpeed;
-				}
-				return 0;
-			}
-			/// <summary>
-			/// Kinds that match no case fall through without any effect.
+				return (float)(KeptStat(idx)?.GetValue(this) ?? 0f);
+			}
+			/// <summary>
+			/// Kinds without a property here are ignored.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void SetIndex(Type idx, float value)
 			{
 				// Only the eleven stats of this set are kept; the others are left out.
-				switch (idx)
-				{
-					case Type.Health: Health = value; break;
-					case Type.Attack: Attack = value; break;
-					case Type.Defense: Defense = value; break;
-					case Type.AttackSpeed: AttackSpeed = value; break;
-					case Type.CritRate: CritRate = value; break;
-					case Type.CritDamage: CritDamage = value; break;
-					case Type.Accuracy: Accuracy = value; break;
-					case Type.Resistance: Resistance = value; break;
-					case Type.MoveSpeed: MoveSpeed = value; break;
-					case Type.Range: Range = value; break;
-					case Type.SkillCooldownSpeed: SkillCooldownSpeed = value; break;
-				}
+				KeptStat(idx)?.SetValue(this, value);
 			}
 
 			public float Health { [MethodImpl(MethodImplOptions.NoInlining)]private set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
@@ -340,6 +321,18 @@
 			public float Range { [MethodImpl(MethodImplOptions.NoInlining)]private set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
 			public float SkillCooldownSpeed { [MethodImpl(MethodImplOptions.NoInlining)]private set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
+			private static readonly System.Reflection.PropertyInfo[] keptStats = FindNamedStats(typeof(MainStats));
+
+			/// <summary>
+			/// The property above with the kind's name, or null for a kind this set doesn't keep.
+			/// Declaring a float property named after its Type member is enough to keep a kind.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static System.Reflection.PropertyInfo KeptStat(Type idx)
+			{
+				return idx >= 0 && idx < Type.Count ? keptStats[(int)idx] : null;
+			}
+
 			/// <summary>
 			/// Every kept stat starts at 0.
 			/// </summary>
